Make every ride ordered with the taxi command tell the caller when they will arrive. Today only people driving their own car are told how many seconds the trip takes. On-duty staff in a work vehicle and passengers of a taxi or uber see their ride announced and then nothing, although a plain taxi has the longest delay there is. Use the same wording drivers already get. The steps that start a ride and the conditions that stop one are also repeated for each kind of ride; state each once, so the rides cannot drift apart again. Delays, announcements and refusals stay as they are.

The command knows three kinds of ride, and each one ends in the same state: SolicitandoTaxi is true and TaxiTiempo holds a delay. The difference is in what the caller hears. The driving path whispers "Llegaras a tu destino en 4 segundos", or whichever number matches the car, next to each assignment of TaxiTiempo. The four job rides and the three paid rides assign the delay silently. The delay is known at that moment in every case, so nothing but the missing whisper keeps it from the caller.

The plain taxi is where this hurts most. It sets TaxiTiempo to 5, the same delay as the slowest car, yet the passenger only gets the announcement that a taxi was requested. The driver of that slow car is told about the 5 seconds. Someone waiting for a taxi can easily take the pause for a failed command.

The cause is repetition. The pair of assignments is written out seven times across the job and paid branches, and the driving path has its own version with the whisper woven into a five-way ladder on Velocidad. With no single place that starts a ride, a message given on one path does not reach the others. Adding a whisper to each of the seven branches would close the gap today and leave the same trap for the next person who touches a ride.

So I want one method, IniciarViaje, that takes the session and the number of seconds, sets the flag, whispers the arrival time and stores the delay. Every branch calls it right after its own Juego.Chat line. The number the caller reads and the number stored in TaxiTiempo then come from the same argument, whereas the present ladder writes each number twice and relies on the two being kept equal by hand.

I leave the Juego.Chat calls in the branches instead of passing the text and the bubble number through. The texts differ per ride, the driving one hides its destination with "con direccion desconocida", and the third argument is a literal everywhere. Forwarding all that would give the helper a long parameter list and save very little.

The car's speed still decides its delay, but that becomes a plain lookup in SegundosEnAuto: 1 gives 4, 2 gives 3, 3 gives 2, 4 gives 1, anything else gives 5. I considered subtracting from 5, which fits the four known speeds, but a speed of 7 would then give a negative delay unless it was clamped, and the rule about other values would be harder to see. A switch with a default states the existing rule directly.

Wording needs a little care. The ladder uses the singular "1 segundo" for speed 4 and the plural for the rest. The shared whisper keeps that by testing for exactly 1. This matters more than before, because all the job rides and both uber variants have a delay of 1, so the singular becomes the most common form.

Take a rank 1 caller with VIPRank 0 who orders a taxi. Today they see the "*solicita un taxi con direccion a ...*" announcement, TaxiTiempo becomes 5, and no time is mentioned. Afterwards the same announcement appears, then "Llegaras a tu destino en 5 segundos", and TaxiTiempo is still 5. A working police officer goes from the patrol announcement alone to the announcement plus "Llegaras a tu destino en 1 segundo", again with an unchanged delay.

A driver whose car has Velocidad 2 should notice nothing. Today the ladder whispers "Llegaras a tu destino en 3 segundos" and stores 3. Under the new code SegundosEnAuto returns 3, and IniciarViaje sets the flag, whispers that same sentence and stores 3, in the same order as now.

The conditions that stop a ride have the same repetition. Being arrested, dead, paralysed or handcuffed is spelled out in the first refusal, again after the driving setup and once more after the paid setup. I gather those four into Impedido. Each check keeps its own extras beside it: Frozen and Entrenando at the start, the car and Conduciendo for drivers, and SolicitandoTaxi in both later checks. I do not fold Frozen and Entrenando into the shared part, because the later checks do not test them, and including them would start cancelling rides that go ahead now.

In the first check this moves Paralizado and Esposado ahead of Frozen. All six conditions lead to the same whisper, "El taxista no acepto la parada.", so the order does not change what a caller is told. The later checks also only join their conditions with or, so there too the regrouping gives the same answer.

For the job rides I pair the permission test with Trabajando in EnServicio. The hospital branch currently accepts either of two permissions and then requires the caller to be working; asking EnServicio for "paramedico" or for "hospital" is the same condition. I keep the permission call first and Trabajando second, as now, and I keep the order police, SWAT, transit, hospital, since someone holding several permissions gets the first match.

One consequence on the paid paths is worth accepting knowingly. For paid rides the arrival whisper comes before the second state check, so a passenger whose state changes in that tiny window would read an arrival time and then "El taxi te solicito que te bajaras del taxi." Drivers already get that sequence, and moving the whisper behind the check would split the ride setup again. The part that stores the destination, starts the timer and sets the cooldown to 10 stays where it is. The new methods are private and static, so the program's registration of the command under "taxi", with a parameterless constructor, is unaffected.

A test should pin the whisper and TaxiTiempo together for each ride: 1 for the four job rides and both ubers, 5 for the plain taxi, and 4, 3, 2, 1 and 5 for car speeds 1, 2, 3, 4 and something outside that range such as 0. It should also confirm that a frozen or training caller is still refused at the start, and that a caller with a job permission who is not working does not get the work vehicle. I take the delay to be counted in seconds because the driver's whisper already says so and the timer is created with 1000, probably milliseconds; that still has to be checked against the timer itself.

@@ -1,8 +1,9 @@
 /*
  * Sends the caller to another room after a delay, using one of three kinds of ride. Working
  * police, SWAT, transit or medical staff get a work vehicle; a driving caller uses their own
- * equipped car; everyone else gets a paid taxi or uber chosen by rank. Each successful path sets
- * SolicitandoTaxi and a delay in TaxiTiempo, and the shared tail then stores the destination id in
+ * equipped car; everyone else gets a paid taxi or uber chosen by rank. Each successful path goes
+ * through IniciarViaje, which sets SolicitandoTaxi and a delay in TaxiTiempo and whispers the
+ * arrival time to the caller. The shared tail then stores the destination id in
  * Taxi, starts the taxi timer in AdmTiempos and applies a 10-step cooldown. Both the current and
  * the destination room must allow taxis through their descriptions.
  */
@@ -35,10 +36,7 @@
 
             // Arrested, dead, frozen, training, paralysed or handcuffed callers are refused before
             // any parsing or cooldown check.
-            if (Session.GetRoleplay().Arrestado || Session.GetRoleplay().Muerto ||
-                Session.GetRoomUser().Frozen
-                || Session.GetRoleplay().Entrenando || Session.GetRoleplay().Paralizado ||
-                Session.GetRoleplay().Esposado)
+            if (Impedido(Session) || Session.GetRoomUser().Frozen || Session.GetRoleplay().Entrenando)
             {
                 Session.SendWhisper("El taxista no acepto la parada.");
                 return;
@@ -90,34 +88,29 @@
             // Job rides are tried in the order police, SWAT, transit, then paramedico or hospital,
             // and each needs the caller to be working. Every one arrives with TaxiTiempo 1 and no
             // fare check.
-            if (Juego.EmpleoPermiso(Session, "policia") && Session.GetRoleplay().Trabajando)
+            if (EnServicio(Session, "policia"))
             {
                 Juego.Chat(Session,
                     $"*pone en marcha la patrulla con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 37);
-                Session.GetRoleplay().SolicitandoTaxi = true;
-                Session.GetRoleplay().TaxiTiempo = 1;
-            }
-            else if (Juego.EmpleoPermiso(Session, "swat") && Session.GetRoleplay().Trabajando)
+                IniciarViaje(Session, 1);
+            }
+            else if (EnServicio(Session, "swat"))
             {
                 Juego.Chat(Session,
                     $"*pone en marcha la camioneta de SWAT con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 37);
-                Session.GetRoleplay().SolicitandoTaxi = true;
-                Session.GetRoleplay().TaxiTiempo = 1;
-            }
-            else if (Juego.EmpleoPermiso(Session, "transito") && Session.GetRoleplay().Trabajando)
+                IniciarViaje(Session, 1);
+            }
+            else if (EnServicio(Session, "transito"))
             {
                 Juego.Chat(Session,
                     $"*pone en marcha la patrulla de transito con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 37);
-                Session.GetRoleplay().SolicitandoTaxi = true;
-                Session.GetRoleplay().TaxiTiempo = 1;
-            }
-            else if ((Juego.EmpleoPermiso(Session, "paramedico") || Juego.EmpleoPermiso(Session, "hospital")) &&
-                     Session.GetRoleplay().Trabajando)
+                IniciarViaje(Session, 1);
+            }
+            else if (EnServicio(Session, "paramedico") || EnServicio(Session, "hospital"))
             {
                 Juego.Chat(Session,
                     $"*pone en marcha la ambulancia con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 15);
-                Session.GetRoleplay().SolicitandoTaxi = true;
-                Session.GetRoleplay().TaxiTiempo = 1;
+                IniciarViaje(Session, 1);
             }
             else if (Session.GetRoleplay().Conduciendo && Session.GetRoleplay().AutoEquipado != null)
             {
@@ -135,42 +128,12 @@
                 Juego.Chat(Session,
                     "*pone en marcha su " + Session.GetRoleplay().AutoEquipado.Garage +
                     " con direccion desconocida*", 25);
-                Session.GetRoleplay().SolicitandoTaxi = true;
-
-                // Velocidad sets the delay: 1 gives 4, 2 gives 3, 3 gives 2, 4 gives 1, and any
-                // other value gives 5, matching the whispered seconds.
-                if (Session.GetRoleplay().AutoEquipado.Velocidad == 1)
-                {
-                    Session.SendWhisper("Llegaras a tu destino en 4 segundos");
-                    Session.GetRoleplay().TaxiTiempo = 4;
-                }
-                else if (Session.GetRoleplay().AutoEquipado.Velocidad == 2)
-                {
-                    Session.SendWhisper("Llegaras a tu destino en 3 segundos");
-                    Session.GetRoleplay().TaxiTiempo = 3;
-                }
-                else if (Session.GetRoleplay().AutoEquipado.Velocidad == 3)
-                {
-                    Session.SendWhisper("Llegaras a tu destino en 2 segundos");
-                    Session.GetRoleplay().TaxiTiempo = 2;
-                }
-                else if (Session.GetRoleplay().AutoEquipado.Velocidad == 4)
-                {
-                    Session.SendWhisper("Llegaras a tu destino en 1 segundo");
-                    Session.GetRoleplay().TaxiTiempo = 1;
-                }
-                else
-                {
-                    Session.SendWhisper("Llegaras a tu destino en 5 segundos");
-                    Session.GetRoleplay().TaxiTiempo = 5;
-                }
+                IniciarViaje(Session, SegundosEnAuto(Session));
 
                 // The caller's state is checked again after the ride is set up. Any hit clears
                 // SolicitandoTaxi and returns before the destination, timer and cooldown are set.
-                if (Session.GetRoleplay().Arrestado || Session.GetRoleplay().AutoEquipado == null ||
-                    !Session.GetRoleplay().Conduciendo || Session.GetRoleplay().Muerto ||
-                    Session.GetRoleplay().Paralizado || Session.GetRoleplay().Esposado ||
-                    !Session.GetRoleplay().SolicitandoTaxi)
+                if (Impedido(Session) || Session.GetRoleplay().AutoEquipado == null ||
+                    !Session.GetRoleplay().Conduciendo || !Session.GetRoleplay().SolicitandoTaxi)
                 {
                     Session.SendWhisper("Tu automovil no logro llegar hasta el destino.");
                     Session.GetRoleplay().SolicitandoTaxi = false;
@@ -193,29 +156,25 @@
                 {
                     Juego.Chat(Session,
                         $"*solicita un uber black con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 15);
-                    Session.GetRoleplay().SolicitandoTaxi = true;
-                    Session.GetRoleplay().TaxiTiempo = 1;
+                    IniciarViaje(Session, 1);
                 }
                 else if (Session.GetHabbo().VIPRank > 1 ||
                          Session.GetHabbo().Rank >= 2 && !(Session.GetHabbo().Rank > 5))
                 {
                     Juego.Chat(Session,
                         $"*solicita un uber con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 5);
-                    Session.GetRoleplay().SolicitandoTaxi = true;
-                    Session.GetRoleplay().TaxiTiempo = 1;
+                    IniciarViaje(Session, 1);
                 }
                 else
                 {
                     Juego.Chat(Session,
                         $"*solicita un taxi con direccion a {roomdata.Name} (ID: {roomdata.Id})*", 14);
-                    Session.GetRoleplay().SolicitandoTaxi = true;
-                    Session.GetRoleplay().TaxiTiempo = 5;
-                }
-
-                // Same state re-check as on the driving path, with a different message.
-                if (Session.GetRoleplay().Arrestado || Session.GetRoleplay().Muerto ||
-                    Session.GetRoleplay().Paralizado || Session.GetRoleplay().Esposado ||
-                    !Session.GetRoleplay().SolicitandoTaxi)
+                    IniciarViaje(Session, 5);
+                }
+
+                // Same state re-check as on the driving path, without the car conditions and with
+                // a different message.
+                if (Impedido(Session) || !Session.GetRoleplay().SolicitandoTaxi)
                 {
                     Session.SendWhisper("El taxi te solicito que te bajaras del taxi.");
                     Session.GetRoleplay().SolicitandoTaxi = false;
@@ -229,5 +188,48 @@
             Session.GetRoleplay().MultiplesColisiones["taxi"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // States that stop any ride, both before it is requested and right after it is set up.
+        private static bool Impedido(GameClient Session)
+        {
+            return Session.GetRoleplay().Arrestado || Session.GetRoleplay().Muerto ||
+                   Session.GetRoleplay().Paralizado || Session.GetRoleplay().Esposado;
+        }
+
+        // A work vehicle needs both the job permission and the caller to be working.
+        private static bool EnServicio(GameClient Session, string empleo)
+        {
+            return Juego.EmpleoPermiso(Session, empleo) && Session.GetRoleplay().Trabajando;
+        }
+
+        // Velocidad of the equipped car sets the delay; any value outside 1 to 4 gives the
+        // slowest trip.
+        private static int SegundosEnAuto(GameClient Session)
+        {
+            switch (Session.GetRoleplay().AutoEquipado.Velocidad)
+            {
+                case 1:
+                    return 4;
+                case 2:
+                    return 3;
+                case 3:
+                    return 2;
+                case 4:
+                    return 1;
+                default:
+                    return 5;
+            }
+        }
+
+        // Common start of every ride: the whispered seconds and TaxiTiempo are always the same
+        // number.
+        private static void IniciarViaje(GameClient Session, int segundos)
+        {
+            Session.GetRoleplay().SolicitandoTaxi = true;
+            Session.SendWhisper(segundos == 1
+                ? "Llegaras a tu destino en 1 segundo"
+                : $"Llegaras a tu destino en {segundos} segundos");
+            Session.GetRoleplay().TaxiTiempo = segundos;
+        }
     }
 }
